While the OUTOFCOINS or RATEUS menu is up, a test cannot confirm it. Those menus carry no components, so Scene.Menu has nothing to look up and throws. Tests need a way to ask which menu is on screen by its state name, including menus with no components. A misspelt state name should fail loudly rather than quietly read as "not showing".

Today the only way a caller can learn what is on screen is `Scene.Menu<T>()`. It takes `SubMenuManager`'s `currentMenu` and returns its component T, and throws `InvalidOperationException` when there is no menu or the menu lacks T. The comment at the end of `Load` already admits the gap: OUTOFCOINS and RATEUS are registered with no components, so `Scene.Menu` throws while either is up. A test that drives the shop into the out-of-coins state can only prove it by catching that exception, and the same exception also means "nothing is up". The two cases cannot be told apart.

I want a way to ask by name, since the state name is how a menu is registered. `Menu(string)` registers each prefab under "uGUIMenus/" plus its name, which is probably the path `SubMenuManager.SwitchMenu` loads for that state. I will add a read-only `MenuName` that returns the name of `currentMenu`, or null when none is up. I will also add `Showing(string)`, which compares against it. I considered loosening `Menu<T>()` or changing its message to name the menu on screen. Callers and tests depend on it throwing exactly as it does now, so I leave it untouched and keep the new query separate.

The on-screen object is a copy that `SubMenuManager` makes of the prefab. An engine copy probably carries a "(Clone)" suffix, as Unity's does. `MenuName` therefore strips that suffix and any space before it. If the copy keeps the bare name, the check does nothing, so it is safe either way. For `Showing`, a bare string comparison would let a typo such as "OUTOFCOIN" quietly return false forever. So `Menu(string)` now also records each name it registers in `menuNames`. `Showing` throws `ArgumentException` for a name that was never registered. Tests probably call `Load` more than once per run, so the record skips names it already holds rather than growing on every load.

Examples, once `Load` has run. With the RATEUS menu up as a copy named "RATEUS(Clone)", `Scene.Menu<PauseResume>()` still throws "no PauseResume on screen". `MenuName` gives "RATEUS", and `Showing("RATEUS")` is true. With no menu up, `MenuName` is null and `Showing("GAMEPLAY")` is false. `Showing("RATE")` throws "no menu named RATE", with the parameter name `name`.

The comment in `Load` about the two component-less menus must now point at the new query. Tests should check three things. `Showing` is true for OUTOFCOINS after the shop runs out of coins. `MenuName` is null before any menu is switched in. An unregistered name throws rather than returning false.

@@ -39,9 +39,36 @@
 		PlayerChoice();
 		Hud();
 		// These two menus carry no components, so Describe shows only their names, and Scene.Menu
-		// throws while either is up.
+		// throws while either is up; Scene.MenuName and Scene.Showing still tell which one it is.
 		Menu("OUTOFCOINS");
 		Menu("RATEUS");
+	}
+
+	// The state names that Menu(string) has registered a prefab under.
+	static string[] menuNames = new string[0];
+
+	// The state name of the menu that is up, or null when none is. Unlike Menu<T>, this works for
+	// menus without components.
+	public static string MenuName
+	{
+		get
+		{
+			GameObject menu = SingeltonBase<SubMenuManager>.Instance.currentMenu;
+			if (!menu)
+				return null;
+			// A copy of a prefab may carry a "(Clone)" suffix; the state name lies before it.
+			string name = menu.name;
+			return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - "(Clone)".Length).TrimEnd() : name;
+		}
+	}
+
+	// Whether the menu of this state name is up. Throws for a name no menu was registered under,
+	// so that a misspelt name fails instead of reading as false.
+	public static bool Showing(string name)
+	{
+		if (!menuNames.Contains(name))
+			throw new ArgumentException("no menu named " + name, nameof(name));
+		return MenuName == name;
 	}
 
 	// The component T of the menu that is up.
@@ -161,6 +188,8 @@
 		// SubMenuManager.SwitchMenu loads for a state of that name.
 		GameObject menu = EngineHost.Prefab(name);
 		EngineHost.Register("uGUIMenus/" + name, menu);
+		if (!menuNames.Contains(name))
+			menuNames = menuNames.Append(name).ToArray();
 		return menu;
 	}
 
